The win log lists the winning lines of a round, but a jackpot award never shows up in it. A player who turns over the dragons and wins the jackpot, often the largest win of the round, sees only the line wins there. The log can also hold an older round's lines, because a round that arrives without a line list leaves the previous text standing.

The log should show a jackpot award, with its dragon, bet and amount in the units players see, below the line wins of the round it belongs to and never below those of an earlier round.

The win log is built in two places, the common spin handler and the free spin handler. Each one puts together a local string with one entry per winning line, ends every entry with a dotted separator, and hands the whole string to `UpdateLnCurWinText`. Once the handler returns, the string is gone and only the text widget holds the result. Nothing in this path knows about jackpots.

The jackpot result comes separately. When a turnover message has `bAward` set, the handler shows the jackpot dragon and calls `Event_WinEvent` with the total win and the jackpot score. That covers the win presentation, but the award branch does nothing with the log. So the record of the round stops at the line wins, even when the jackpot is worth far more than all of them together.

`UpdateLnCurWinText` appears to replace the text rather than add to it, since both spin handlers pass a complete log and `MyStart` passes an empty string to blank it. To put a jackpot entry below the line wins I therefore need the text that is already there. I could read it back from the widget, but I know of no call for that, and display code is a poor place to keep round data. A small private field, `_winLog`, holding the last text shown is enough, provided every write in this class goes through one method that sets both the field and the widget. That method is `ShowWinLog`.

The kept text makes an existing weakness matter more. Today the log is only updated when `winPayLineInfo` is not null. Suppose one round logs an entry for line 7 and the next arrives with a null list: line 7 stays on screen. That is misleading on its own, and if the second round then wins the jackpot, the new entry would sit under line 7 as if both came from the same spin. An empty array already produces an empty string and blanks the log, so I give the null case the same outcome with an else branch in both spin handlers. The comment saying that a null list leaves the old text in place becomes false, so it changes too.

For the entry itself I follow the look of the line entries: a label and value per line, then the same separator. It names the jackpot dragon from `JackPotDragon`, repeats the bet amount from `CurTotalBet`, and gives the win total. I leave out an odds line because a jackpot score is not computed from the bet with a multiplier here. I also leave out a period line: the turnover handling uses no period number, and the entry follows its round's lines anyway. If the round had no line wins, the jackpot entry simply stands alone.

The amount needs care. The line entries work from the bet as displayed, while `jackPotScore` goes to `Event_WinEvent` next to `totalWin`, so it is most likely in raw server units. I divide it by `GetCoinRatio()` and pass it through `Const17New.GetAlignNum`, which is the conversion this class uses when it shows server amounts as text. With a coin ratio of 100, for example, a score of 500000 goes through the division as 5000 before alignment. Printing the raw score would put a number a hundred times too large beside the line totals. The assumption about the unit is worth checking against a real message.

There are two turnover handlers that do the same work, `OnJackpotTurnOverDragon` and `Event_JackpotTurnOverDragon`. The message code calls the first one. I add the log call to both award branches so that they stay equivalent, and I leave merging them alone because that is a separate question. A turnover with `bAward` false still only clears the win flag and writes nothing to the log.

`MyStart` has to go through the new method as well. If it blanked only the widget, a second start on the same object could keep the old string in the field, and the next jackpot would bring a previous session's lines back. The common spin handler can also run for a restored round; it then rebuilds the log from that message, so a jackpot that follows lands under the right lines. If a player returns straight into the dragon turnover, the field is probably empty and the log shows the jackpot alone, which is correct though shorter.

One limit remains. An awarded turnover message handled twice would add its entry twice. The same repetition would also raise the win event twice, so guarding only the log would hide the smaller half of that problem. I leave it out.

A test should pin down four cases. A round with one line win followed by an award shows the line entry first and the jackpot entry second. A null list after a winning round gives an empty log, in common and free spins alike. An award after such a round shows only the jackpot entry. A missed turnover leaves the log exactly as it was.

@@ -55,6 +55,13 @@
         /// </summary>
         private bool _bOpenGamble = true;
         #endregion
+        #region >Win log
+        /// <summary>
+        /// Text last shown in the win-line log. Written only by ShowWinLog, so it always matches
+        /// what this class put on screen.
+        /// </summary>
+        private string _winLog = string.Empty;
+        #endregion
         #endregion
 
         #region Properties
@@ -248,8 +255,9 @@
             UpdateDeviceLayout();
             ReConnectToCommonGame();
             
-            // Empties the win-line log that Event_GameStart and Event_FreeGameStart fill.
-            m_GameTextScp.UpdateLnCurWinText(string.Empty);
+            // Empties the win-line log that the round-start and jackpot handlers fill, together
+            // with the copy kept for jackpot entries.
+            ShowWinLog(string.Empty);
             
             if (m_WhrilScp != null)
             {
@@ -554,7 +562,8 @@
             _bOpenGamble = msg.bOpenGamble;
             // Builds a per-line log. Odds are winScore times SelectMultiplier, and the line total
             // is odds times CurTotalBet. For example, winScore 2, multiplier 3 and bet 150 give
-            // odds 6 and total 900. A null line list leaves the previous log text in place.
+            // odds 6 and total 900. A null line list empties the log, so a jackpot entry never
+            // lands under the lines of an earlier round.
             if (msg.winPayLineInfo != null)
             {
                 string log = string.Empty;
@@ -568,8 +577,37 @@
                     log = log + "Win total : " + (msg.winPayLineInfo[i].winScore * msg.winPayLineInfo[i].SelectMultiplier * CurTotalBet).ToString() + "\n";
                     log += "......................................\n";
                 }
-                m_GameTextScp.UpdateLnCurWinText(log);
-            }
+                ShowWinLog(log);
+            }
+            else
+            {
+                ShowWinLog(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the win-line log and keeps its text, so a jackpot award that arrives later in
+        /// the round can be added below the line wins.
+        /// </summary>
+        private void ShowWinLog(string log)
+        {
+            _winLog = log;
+            m_GameTextScp.UpdateLnCurWinText(log);
+        }
+
+        /// <summary>
+        /// Adds a jackpot award below the entries already in the win-line log. The score is
+        /// divided by GetCoinRatio and passed through GetAlignNum, like the other server amounts
+        /// shown as text. For example, a score of 500000 at a ratio of 100 is aligned from 5000.
+        /// </summary>
+        private void AddJackpotToWinLog(Dragons5Proto.SC_SUBS_GAME_JACKPOT_TURNOVER_DRAGON msg)
+        {
+            string log = _winLog;
+            log = log + "Jackpot : " + msg.JackPotDragon + "\n";
+            log = log + "Bet amount : " + CurTotalBet.ToString() + "\n";
+            log = log + "Win total : " + Const17New.GetAlignNum(msg.jackPotScore / GetCoinRatio()).ToString() + "\n";
+            log += "......................................\n";
+            ShowWinLog(log);
         }
 
         /// <summary>
@@ -825,7 +863,11 @@
                     log = log + "Win total : " + (msg.winPayLineInfo[i].winScore * msg.winPayLineInfo[i].SelectMultiplier * CurTotalBet).ToString() + "\n";
                     log += "......................................\n";
                 }
-                m_GameTextScp.UpdateLnCurWinText(log);
+                ShowWinLog(log);
+            }
+            else
+            {
+                ShowWinLog(string.Empty);
             }
         }
 
@@ -945,7 +987,8 @@
 
         /// <summary>
         /// Reveals the turned dragon and syncs chips. An award shows the jackpot dragon and raises
-        /// the win event with the total and jackpot score; a miss clears the win flag.
+        /// the win event with the total and jackpot score, then adds the award to the win-line
+        /// log; a miss clears the win flag.
         /// </summary>
         private void OnJackpotTurnOverDragon(Dragons5Proto.SC_SUBS_GAME_JACKPOT_TURNOVER_DRAGON msg)
         {
@@ -955,6 +998,7 @@
             {
                 m_JackpotScp.ShowJackpotDragon(msg.JackPotDragon);
                 Event_WinEvent(msg.totalWin, msg.jackPotScore);
+                AddJackpotToWinLog(msg);
             }
             else
             {
@@ -975,6 +1019,7 @@
             {
                 m_JackpotScp.ShowJackpotDragon(msg.JackPotDragon);
                 Event_WinEvent(msg.totalWin, msg.jackPotScore);
+                AddJackpotToWinLog(msg);
             }
             else
             {
